Every screen part that listens for data affected events queues all of them, whatever kind of data they concern. A part that only shows one or two kinds of data still builds up pending entries for everything else, and has to weed them out afterwards, type by type.

Let a part state which data types it wants to collect. Events for other types should then stay out of its pending list, including any already waiting when the choice is made. It must be possible to go back to collecting everything. Parts that state nothing must behave exactly as today.

HandleCustomEventSetup attaches Handle_DataAffectedEvent to the static PLBase.DataAffectedEvent. Because the event is static, one subscription hears about every change raised through it, whichever part of the program caused it. Handle_DataAffectedEvent goes straight from its opening brace to the merging rules and the check for a missing list. Nothing there asks whether the part has any use for e.AffectedDataType, so the pending list is a record of everything that happened rather than of what the part needs to react to.

The merging described in the comment keeps the list from growing without end for plain DataAffectedEventArgs, since there is one entry per data type, but it does not make the entries relevant. Derived argument types are always queued separately, so those pile up one by one even for a type the part never looks at. The only remedy the class offers is RemoveDataAffectedEvent, which works after the fact and takes one type to drop. A part that cares about two types would have to name all the others, and that list goes stale whenever a new data type appears. Naming the wanted types is the stable direction.

I am adding a protected method, RestrictDataAffectedEventsTo, that takes the wanted types, and a counterpart, CollectAllDataAffectedEvents, that lifts the restriction. The types sit in a private list where null means no restriction, and the handler asks a small private check before it does anything else. Since null is the starting value, a part that never calls either method passes the check for every event and carries on into the same merging code as now.

A virtual predicate that parts override would also fit a class with so many overridable stubs. I prefer the method with a list for two reasons. A part can change its mind while it lives, for example when it switches what it shows, and that moment is a natural place to clean out what is already queued. With an override, the base class would never learn that the answer had changed. Asking each part to override Handle_DataAffectedEvent and filter before calling the base is possible today, but it repeats the same condition in every part and leaves the queued entries alone.

Take two events that name type A, one with id 1 and one with id 2, followed by one for type B, all plain DataAffectedEventArgs. With the present lines all three go through the merging, so by the rule in the comment the part ends up with one entry for A whose id is null and one entry for B. If the part first calls RestrictDataAffectedEventsTo(typeof(B)), both A events return at the new check and only the B entry is left. Without the call, the result is the same two entries as now.

The second example is a late choice. Suppose the A and B entries are already queued and the part then restricts itself to B. If only the handler checked, the A entry would linger until somebody removed it, and the list would contradict what the part had just asked for. So RestrictDataAffectedEventsTo walks the pending list and removes entries whose type is not wanted, leaving just B. It goes backwards so that RemoveAt does not skip an entry. A part should therefore not call it while it is enumerating its own pending list, just as with any other removal.

Two readings of an empty call are possible: collect nothing, or collect everything. I take it literally, as no types wanted, because a part may compute its array and an empty result should not suddenly open the gate to all events. That is why lifting the restriction has its own method. Types are compared exactly, through List<Type>.Contains, so a base class does not cover its subclasses. Derived argument types are filtered by their data type too, which matches how RemoveDataAffectedEvent is documented to treat them.

Lifting the restriction cannot bring back events that were skipped or dropped in the meantime. A part that widens its interest has to refresh itself once, and the comment on CollectAllDataAffectedEvents says so. Another small consequence is that the pending list can stay null for longer in a restricted part, since the check comes before the null test. That is the state every part is in before its first event, so code that reads the list should already cope with it, though any part that adopts a restriction is worth checking for this.

The restriction does not touch the subscription. A restricted part is still attached to the static event and is still kept alive by it if the handler is never removed. The comment in HandleCustomEventSetup explains why removal matters, and I extend it there so that nobody takes a narrow or empty restriction as a substitute. FormSucBase and ListSucBase both derive from this class, and since the new members are only opt-in, neither needs to change.

Tests should use a small derived part that exposes the pending list. They should pin down that an unrestricted part queues both A and B, that a restricted one queues only the named type, that restricting late drops the unwanted entries and keeps the wanted ones, that an empty restriction queues nothing, and that collecting everything again lets A through from then on. One case with a derived argument type would fix the decision that those are filtered as well.

@@ -347,12 +347,14 @@
 
     /// <summary>
     /// Sets or resets handling of data affected events. May be overridden.
+    /// Events for all data types are collected, unless RestrictDataAffectedEventsTo has been called.
     /// </summary>
     /// <param name="add">Sets /resets event handling.</param>
     public virtual void HandleCustomEventSetup(bool add)
     {
       // The handler is attached to a static event. A part that adds it must remove it again,
       // otherwise the static event keeps the part alive and it keeps collecting events.
+      // Restricting the data types does not detach the handler, so it must be removed even then.
       if (add)
         PLBase.DataAffectedEvent += new DataAffectedEventHandler(Handle_DataAffectedEvent);
       else
@@ -369,11 +371,15 @@
 
     /// <summary>
     /// Collects pending data affected events. May be overridden.
+    /// Events for data types that this part has not asked for are ignored.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     protected virtual void Handle_DataAffectedEvent(object sender, DataAffectedEventArgs e)
     {
+      if (!IsDataTypeCollected(e.AffectedDataType))
+        return;
+
       // Merges events: only one plain DataAffectedEventArgs is kept per data type. If a second one
       // names a different id, the id is set to null, meaning "several records of this type".
       // Derived argument types are always queued separately.
@@ -401,6 +407,47 @@
 
     protected List<DataAffectedEventArgs> pendingDataAffectedEvents;
 
+    // The data types that events are collected for. Null means that all types are collected.
+    private List<Type> _collectedDataTypes;
+
+    /// <summary>
+    /// Limits the collecting of data affected events to the given data types. Pending events for
+    /// other types are dropped. Types are compared exactly, so a base class does not include its
+    /// subclasses. If no types are given, no events are collected.
+    /// </summary>
+    /// <param name="dataTypes">The data types to collect events for.</param>
+    protected void RestrictDataAffectedEventsTo(params Type[] dataTypes)
+    {
+      _collectedDataTypes = new List<Type>(dataTypes);
+
+      if (pendingDataAffectedEvents != null)
+      {
+        // Backwards, so that RemoveAt does not skip entries.
+        for (int i = pendingDataAffectedEvents.Count - 1; i >= 0; i--)
+        {
+          if (!IsDataTypeCollected(pendingDataAffectedEvents[i].AffectedDataType))
+            pendingDataAffectedEvents.RemoveAt(i);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Lifts the limit set by RestrictDataAffectedEventsTo. Events that were ignored or dropped
+    /// meanwhile are not brought back, so the part may need to refresh itself.
+    /// </summary>
+    protected void CollectAllDataAffectedEvents()
+    {
+      _collectedDataTypes = null;
+    }
+
+    /// <summary>
+    /// Returns true if events for dataType should be collected by this part.
+    /// </summary>
+    private bool IsDataTypeCollected(Type dataType)
+    {
+      return _collectedDataTypes == null || _collectedDataTypes.Contains(dataType);
+    }
+
     /// <summary>
     /// Drops all pending events for dataType, including derived argument types. It iterates
     /// backwards so RemoveAt does not skip entries.
